The bracketed text on the Alert key of the auto-align panel should always match the current Alert Mode. Today the key is created with the time-and-temperature text whatever the mode is, and later updates reach only the on-screen button. If there is no button at that moment, the update is lost and the key's own text stays wrong. The text should be right from creation and stay right after every update, button or not. Reactivating the panel on a system without an Alert Mode parameter must not fail; the key should then keep today's default text. Unknown modes still show no text.

The Alert key holds its bracketed text in two places: the key info, _autoAlignAlert, which Initialize configures, and the live BranchButton reached through its SoftKey property. The two are treated very differently. Initialize gives the key info SoftpanelResources.TimeTempWithBrackets as a fixed value, and UpdateAlertMode only ever writes to the button. Nothing in the update path touches the key info again, so its text is a guess made at build time that is never corrected.

That guess is right for one mode out of the four the switch knows. For TwentyFour, SevenDays and None, the key info says something untrue from the moment it exists. The comment beside the assignment admits as much: it calls the text only a starting value and relies on UpdateAlertMode overwriting the button's text once ConnectEvents runs. That reliance is the weak point, because it assumes a button is there to be overwritten.

UpdateAlertMode casts _autoAlignAlert.SoftKey to BranchButton and does nothing when the cast gives null. The computed alertText is a local variable, so in that case it simply vanishes. Whether the panel framework always creates the button before events are connected is something I would still have to check, but this class should not need to know. A button created later is probably initialised from the key info, and it would then start with the wrong text.

Take Alert Mode at SevenDays when the panel is built and no button present when the first update comes. Under the present lines the key info gets the TimeTempWithBrackets text, UpdateAlertMode works out SevenDaysWithBrackets, the cast gives null, and the result is dropped. The key info still claims time and temperature. Under the new lines the key info gets SevenDaysWithBrackets during Initialize, and the later update writes the same text to it again, so nothing depends on the button.

There is a second hole in the same path. OnActiveContext reads _alertMode.Value with no test, although the field's own comment says the "as" cast leaves it null when the entry is missing or of another type. With "Alert Mode" absent, the panel can be built, but its first reactivation through ActiveContext throws a NullReferenceException. I count this as part of the same job, since reactivation is one of the moments at which the text is supposed to be brought up to date.

The core of my approach is to treat the key info as the lasting home of the text and the button as its display. UpdateAlertMode therefore writes the key info first and without any condition, then writes the button if there is one. I keep the direct write to the button because I cannot assume that setting IndirectText on the key info reaches a button already on screen. If it does, the second write repeats the same string and should be harmless.

To have the right text at build time I need the mapping from mode to string without the side effect of writing it anywhere. At present the two are fused in UpdateAlertMode. I split the switch out as GetAlertText, a static method that takes an AlignAlertMode and returns the resource string. UpdateAlertMode keeps its name and parameter, so whatever calls it inside the class, including the handler that passes on a captured mode, goes on working unchanged.

A second small method, GetCurrentAlertText, answers what the key should say right now. It returns the mapped text when the parameter exists and TimeTempWithBrackets when it does not. That fallback is deliberate: it is exactly what Initialize assigns today, so a system without the parameter sees the same key as before. Inventing a blank or a "none" text for that case would be a visible difference that nobody needs.

Initialize also has an ordering problem to solve. The lookup of "Alert Mode" sits after the Alert key has been added to the panel, so the field is still null at the point where the key's text is chosen. I move the lookup up, directly before the assignment of IndirectText. The systemDataService local is already used earlier for the other parameters, so it is available there. ActiveContext is still assigned last, after every key exists, and its comment stays true.

One consequence deserves a thought: the parameter's Value is now read while the panel is being constructed, and not only later. According to the file's own header, ConnectEvents fills in the text at once on connecting, so the same read already happens early in the panel's life. I expect no harm from doing it slightly sooner, and if the mode changes between construction and connection, that immediate refresh corrects the key info as well as the button.

I considered simply calling UpdateAlertMode at the end of Initialize and leaving the rest alone. Without the write to the key info that would achieve nothing, because the button would probably not exist yet. With that write it would work, but the wrong text would be assigned first and replaced a few statements later, and the key would be handed to Add while still carrying it. Choosing the right text before Add is cleaner and leaves no interval in which the key info is wrong.

I also considered mapping the mode to a string when the change event arrives and passing the string along. I leave that alone. The header says later changes are captured and handed to the control's thread, and passing the mode keeps both the resource lookup and the writes to key info and button inside UpdateAlertMode, on that thread. Looking the resource up elsewhere could pick a different language if the threads' cultures differ, and it would gain nothing.

Values outside the four cases keep their current meaning. Today alertText starts as an empty string and stays so, which clears the bracketed text; in GetAlertText the default branch returns the same empty string. The difference is that the key info is now cleared too, which agrees with the button. For AlignAlertMode.None both versions yield NoneWithBrackets, so a deliberate "none" remains distinct from an unrecognised value. Several comments describe the old arrangement, so the header, the field's summary and the method summaries have to say where the text now lives. The alignment panel opens this one by its type, and that stays as it is.

A test should build the panel with each of the four modes and check the key info's IndirectText before any button exists. It should then apply another mode without a button and expect the key info to follow, and repeat that with a BranchButton attached, expecting both texts to agree. An unlisted value should give an empty string. Finally, with no "Alert Mode" entry, construction should give the time-and-temperature text, and reactivation should leave it in place without throwing.

@@ -2,9 +2,11 @@
  * Builds the auto-alignment soft panel and keeps its keys tied to system data parameters. Four
  * one-of-N keys form a group bound to the "Auto Align Type" parameter, a rotary On/Off key is
  * bound to "Auto Align Mode", and a branch key opens AlignAlertPanelInfo. The branch key's
- * bracketed text follows the "Alert Mode" parameter. ConnectEvents subscribes to that parameter
- * and fills in the text at once. Later changes are captured and handed to the control's thread,
- * and each reactivation of the panel refreshes the text through ActiveContext.
+ * bracketed text follows the "Alert Mode" parameter. It is chosen from the current value when the
+ * key is built, and ConnectEvents subscribes to the parameter and refreshes the text at once.
+ * Later changes are captured and handed to the control's thread, and each reactivation of the
+ * panel refreshes the text through ActiveContext. Every refresh goes to the key info as well as
+ * to the live button, so the text does not depend on a button being present.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -31,9 +33,10 @@
         private IRotarySoftKeyInfo _autoAlignAllButRF;
         private IBranchSoftKeyInfo _autoAlignAlert;
         /// <summary>
-        /// Looked up by name in Initialize; the "as" cast leaves it null if the entry is missing or
-        /// is not an IEnumParameter, which is why ConnectEvents and DisconnectEvents test it before
-        /// touching its event.
+        /// Looked up by name in Initialize, before the Alert key gets its text; the "as" cast leaves
+        /// it null if the entry is missing or is not an IEnumParameter, which is why it is tested
+        /// before its event is touched or its value is read for a refresh. Without it the Alert key
+        /// keeps its default text.
         /// </summary>
         private IEnumParameter _alertMode;
 
@@ -153,15 +156,16 @@
             _autoAlignAlert.UserEnabled = false;
             _autoAlignAlert.Visible = true;
             _autoAlignAlert.SetMultilineLabels(SoftpanelResources.Alert);
-            // This text is only the starting value; UpdateAlertMode overwrites the button's
-            // indirect text once ConnectEvents runs.
-            _autoAlignAlert.IndirectText = SoftpanelResources.TimeTempWithBrackets;
+            // The parameter is looked up here, ahead of the text, so that the key info carries the
+            // text for the current Alert Mode from the start. UpdateAlertMode keeps it up to date
+            // afterwards.
+            _alertMode = systemDataService["Alert Mode"] as IEnumParameter;
+            _autoAlignAlert.IndirectText = GetCurrentAlertText();
             // Pressing the Alert key opens an AlignAlertPanelInfo panel instead of acting
             // directly.
             _autoAlignAlert.BranchContext = new SoftPanelActivationInfo(typeof(AlignAlertPanelInfo));
             this.Add(_autoAlignAlert);
 
-            _alertMode = systemDataService["Alert Mode"] as IEnumParameter;
             // Assigned last, after every key exists, so a reactivated panel can refresh the alert
             // text through OnActiveContext.
             ActiveContext = OnActiveContext;
@@ -212,30 +216,52 @@
 
         /// <summary>
         /// Maps the mode to a resource string, e.g. AlignAlertMode.SevenDays gives
-        /// SevenDaysWithBrackets, and writes it to the live button.
+        /// SevenDaysWithBrackets.
+        /// </summary>
+        private static string GetAlertText(AlignAlertMode amode)
+        {
+            switch (amode)
+            {
+                case AlignAlertMode.TimeTemp:
+                    return SoftpanelResources.TimeTempWithBrackets;
+                case AlignAlertMode.TwentyFour:
+                    return SoftpanelResources.TwentyFourHoursWithBrackets;
+                case AlignAlertMode.SevenDays:
+                    return SoftpanelResources.SevenDaysWithBrackets;
+                case AlignAlertMode.None:
+                    return SoftpanelResources.NoneWithBrackets;
+                default:
+                    // An AlignAlertMode value not listed above gives an empty text, which clears the
+                    // bracketed text on the key.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives the text for the present value of the Alert Mode parameter, or the time and
+        /// temperature text if the system data has no such parameter.
+        /// </summary>
+        private string GetCurrentAlertText()
+        {
+            if (_alertMode == null)
+                return SoftpanelResources.TimeTempWithBrackets;
+
+            return GetAlertText((AlignAlertMode)_alertMode.Value);
+        }
+
+        /// <summary>
+        /// Writes the text for the mode to the key info and, if there is one, to the live button.
         /// </summary>
         private void UpdateAlertMode(AlignAlertMode amode)
         {
-            // An AlignAlertMode value not listed below leaves alertText empty, which clears the bracketed
-            // text on the key.
-            string alertText = "";
-            switch (amode)
-            {
-                case AlignAlertMode.TimeTemp:
-                    alertText = SoftpanelResources.TimeTempWithBrackets;
-                    break;
-                case AlignAlertMode.TwentyFour:
-                    alertText = SoftpanelResources.TwentyFourHoursWithBrackets;
-                    break;
-                case AlignAlertMode.SevenDays:
-                    alertText = SoftpanelResources.SevenDaysWithBrackets;
-                    break;
-                case AlignAlertMode.None:
-                    alertText = SoftpanelResources.NoneWithBrackets;
-                    break;
-            }
-            // The text is written to the BranchButton behind the key, not to the key info; if
-            // SoftKey is not a BranchButton the cast gives null and nothing changes.
+            string alertText = GetAlertText(amode);
+
+            // The key info always takes the text, so an update that comes while the key has no
+            // button is not lost.
+            _autoAlignAlert.IndirectText = alertText;
+
+            // A button already on screen is written directly; if SoftKey is not a BranchButton the
+            // cast gives null and only the key info changes.
             BranchButton btn = _autoAlignAlert.SoftKey as BranchButton;
             if (btn != null)
                 btn.IndirectText = alertText;
@@ -243,11 +269,15 @@
 
         /// <summary>
         /// Runs through ActiveContext each time the panel becomes active, reapplying the current
-        /// Alert Mode text.
+        /// Alert Mode text. Without the parameter there is nothing to reapply and the key keeps
+        /// the default text it was built with.
         /// </summary>
         void OnActiveContext(object sender, EventArgs e)
         {
-            UpdateAlertMode((AlignAlertMode)_alertMode.Value);
+            if (_alertMode != null)
+            {
+                UpdateAlertMode((AlignAlertMode)_alertMode.Value);
+            }
         }
         #endregion Events
     }
